Table definitions and row writes only half support logical and numeric fields. A default on an integer, float, double or logical field stops the default clause from being built with a "Not Implemented" exception. A logical value in a row is silently left out of the formatted values, so it never reaches an insert or update. We want plain numeric and logical defaults to work, and logical values to be written in a form that suits the database's logical column type. Defaults that cannot be read should fail clearly, naming the field. Unreadable logical row values should still be left out.

Two gaps in this class belong together, because both come down to the same question: how does a typed field value become SQL text? MapDefault answers it for DateTime and String, as the comment in its default branch says, and throws for everything else. FormatSql goes from the Integer case straight to the String case, with nothing for Logical, so a logical field matches no branch and nothing is stored for it.

The first gap is loud. An Integer field whose atDefault is "0" reaches the default branch and throws an exception reading "Not Implemented: Integer". Zero is about the most ordinary default a column can have, and the author of the table definition can only get past it by dropping the default. Float, Double and Logical fields end the same way.

The second gap is quiet, which makes it worse. If a row carries "True" for a logical field, the switch finds no case, the loop moves on, and the returned key/value list lacks that field. No exception is raised. I know the Oracle class passes the result of FormatSql directly into ClauseInsert, so there the column is simply missing from the insert, and the database stores its own default or NULL instead of the value given.

The awkward part of logical values is that databases disagree on the literal. A TINYINT(1) or BIT column takes 1 and 0, while a real BOOLEAN column in PostgreSQL rejects a bare integer and wants TRUE or FALSE. Always writing 1 would therefore mend one dialect and break another. Always writing TRUE has the opposite trouble on databases that have no such keyword.

The class already receives what it needs to decide. CreateSyntax takes parlogical, the column type text for logical fields, and the MySQL and PostgreSQL classes each pass their own constant for it. I read that text back from the syntax and check whether it starts with BOOL, ignoring case. If it does, the literal is TRUE or FALSE; otherwise it is 1 or 0. The literal then always follows the column type actually declared, and no database class has to supply anything new.

The alternative would be a pair of extra parameters on CreateSyntax, or extra keys in the syntax for the two literals. Changing the signature would break every caller, and optional keys would leave each database class with something to remember and get wrong. Deriving the literal from the type text is a convention, so I state it in the parlogical parameter comment, where somebody adding another database will meet it.

For reading logical text I accept 1, true, yes and on for true, and 0, false, no and off for false, trimmed and regardless of case. A .NET bool turned into text gives "True" or "False", a form checkbox typically posts "on", and hand-written definitions tend to use digits or words. Anything outside that set is not guessed at: LogicalValue returns the word null, and the caller decides what that means.

The two callers decide differently, on purpose. In FormatSql an unreadable logical value is skipped, which is exactly what happens to every logical value today, so a row with odd content still saves its other fields. In MapDefault an unreadable default throws, because a table definition is written once by a developer and a wrong default should not slip into the schema. The exception names the field, its type and the offending text, which is more useful than the type alone.

Numeric defaults are text in the field definition and end up as text in the statement, so I validate them and pass them on trimmed instead of converting and formatting again. That keeps "0.10" as it was typed. Parsing uses the invariant culture, so a definition means the same thing on a German server as on an American one. With that rule "1.5" on a Double field gives DEFAULT 1.5, while "1,5" is refused, since a comma inside a DEFAULT clause would split the column definition.

There are a few numeric edges. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separator. double.TryParse also accepts the words NaN and Infinity, and on newer runtimes an overflowing number parses to infinity, so I reject those results explicitly: none of them is a portable SQL literal. Integer defaults must fit an int, so "3000000000" or "1.5" on an Integer field is refused and not left for the database to round or reject.

To put values on it, take a Logical field named Active whose default is "true". At present MapDefault throws "Not Implemented: Logical". Afterwards it gives DEFAULT 1 when the logical type is TINYINT(1), and DEFAULT TRUE when it is BOOLEAN. For a row holding "False" in Active, FormatSql today returns no Active entry at all; afterwards the entry is 0 or FALSE by the same rule. If the row holds "maybe", the entry stays absent in both.

What stays put matters too. The String branch just above still goes through StrValue, and the final string.Format that prefixes DEFAULT is untouched. Other types, Binary among them, still hit the default branch and the same "Not Implemented" message, because I see no sensible portable literal for a binary default. The check for the null word sits only around the new numeric and logical cases, so it cannot affect the branches that already work.

One consequence deserves attention: updates and inserts will now carry logical columns that were dropped before. That is the purpose, but any code that works around the loss by writing the flag in a separate statement would now write it twice, harmlessly as far as the value goes. How logical values are compared in where clauses is decided elsewhere, probably in the syntax class, and still has to be checked separately.

Tests should pin the literals per dialect: a syntax with TINYINT(1) and one with BOOLEAN, each with true and false, through both MapDefault and FormatSql. For numbers, I would cover "0", "-3", " 7 " and "1.5" as accepted, and "1,5", "NaN" and "abc" as throwing with the field name in the message. Running the decimal cases under a culture with a comma separator guards the invariant parsing. Last, a row with an unreadable logical value should still yield its other fields, with that one absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Collection;
@@ -88,6 +89,10 @@
         /// rdm where current sort by
         /// </summary>
         internal const string c_ordersep = "orderbysep";
+        /// <summary>
+        /// logical db-types starting with this text use TRUE/FALSE instead of 1/0
+        /// </summary>
+        private const string c_booltype = "BOOL";
 
         /// <summary>
         /// map field default value as db default clause
@@ -117,15 +122,38 @@
                     // becomes 'O''Neil'.
                     ivalue = StrValue(ivalue);
                     break;
+                case sollalix_DataType.Integer:
+                    ivalue = CheckDefault(parField, NumberValue(ivalue, true));
+                    break;
+                case sollalix_DataType.Double:
+                case sollalix_DataType.Float:
+                    ivalue = CheckDefault(parField, NumberValue(ivalue, false));
+                    break;
+                case sollalix_DataType.Logical:
+                    ivalue = CheckDefault(parField, LogicalValue(parSyntax, ivalue));
+                    break;
                 default:
-                    // Only DateTime and String defaults are handled; a default set on a field of
-                    // any other type throws instead of returning text.
+                    // A default set on a field of any other type, such as Binary, throws instead
+                    // of returning text.
                     throw new Exception("Not Implemented: "
                         + parField.atDataType.ToString());
             }
             // e.g. the string default abc gives DEFAULT 'abc'.
             ivalue = string.Format("DEFAULT {0}", ivalue);
             return ivalue;
+        }
+        /// <summary>
+        /// refuse a numeric or logical default that could not be read
+        /// </summary>
+        /// <param name="parField">xmldoc.field</param>
+        /// <param name="parLiteral">sql literal, "null" if unreadable</param>
+        private static string CheckDefault(NodeField parField, string parLiteral) {
+            if (parLiteral.Equals("null")) {
+                throw new Exception(string.Format(
+                    "Invalid default for {0} ({1}): {2}",
+                    parField.atName, parField.atDataType, parField.atDefault));
+            }
+            return parLiteral;
         }
         /// <summary>
         /// map FieldType as db-type
@@ -157,7 +185,8 @@
         /// <param name="pardouble">syntax: translate double</param>
         /// <param name="parfloat">syntax: translate float</param>
         /// <param name="parint">syntax: translate int</param>
-        /// <param name="parlogical">syntax: translate logical</param>
+        /// <param name="parlogical">syntax: translate logical;
+        /// a type starting with BOOL gets TRUE/FALSE as values, any other type 1/0</param>
         internal static SqlSyntax CreateSyntax(
                     IEdgeSql parEdgeSql,
                     string parbinary, string pardatetime, string pardouble,
@@ -281,6 +310,15 @@
                         iresult[f.atName] = GearBase.FormatUS(
                             parKeyValue.ValueInt(f.atName));
                         break;
+                    case sollalix_DataType.Logical:
+                        s = LogicalValue(parSqlSyntax,
+                            parKeyValue.ValueStr(f.atName));
+                        // Text that is neither true nor false is left out of the statement.
+                        if (s.Equals("null")) {
+                            continue;
+                        }
+                        iresult[f.atName] = s;
+                        break;
                     case sollalix_DataType.String:
                         // Strings are quoted and escaped, so an empty result is impossible here;
                         // empty values were already skipped above.
@@ -322,6 +360,40 @@
                     parDateTime.ToString(parSqlSyntax.atDateMsk));
             }
             return result;
+        }
+        /// <summary>
+        /// null or logical value
+        /// </summary>
+        /// <param name="parSqlSyntax">sql syntax</param>
+        /// <param name="parLogical">input text, eg: True, 1, on</param>
+        internal static string LogicalValue(SqlSyntax parSqlSyntax, string parLogical) {
+            switch (parLogical.Trim().ToLowerInvariant()) {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return LogicalValue(parSqlSyntax, true);
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return LogicalValue(parSqlSyntax, false);
+                default:
+                    return "null";
+            }
+        }
+        /// <summary>
+        /// logical value as expected by the logical db-type of the syntax
+        /// </summary>
+        /// <param name="parSqlSyntax">sql syntax</param>
+        /// <param name="parLogical">input value</param>
+        internal static string LogicalValue(SqlSyntax parSqlSyntax, bool parLogical) {
+            string itype = parSqlSyntax.ValueStr(sollalix_DataType.Logical.ToString());
+            // A BOOLEAN column may refuse 1/0, a TINYINT(1) or BIT column may not know TRUE/FALSE.
+            if (itype.StartsWith(c_booltype, StringComparison.OrdinalIgnoreCase)) {
+                return parLogical ? "TRUE" : "FALSE";
+            }
+            return parLogical ? "1" : "0";
         }
 
 
@@ -342,6 +414,29 @@
         }
 
         /// <summary>
+        /// null or numeric value, read with '.' as decimal point whatever the culture
+        /// </summary>
+        /// <param name="parNumber">input text</param>
+        /// <param name="parWhole">true: only whole numbers in the range of int</param>
+        private static string NumberValue(string parNumber, bool parWhole) {
+            string s = parNumber.Trim();
+            int whole;
+            double real;
+
+            if (parWhole) {
+                return int.TryParse(s, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out whole) ? s : "null";
+            }
+            // NaN and Infinity can be parsed, but are no sql literals.
+            if (double.TryParse(s, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out real)
+                    && !double.IsNaN(real) && !double.IsInfinity(real)) {
+                return s;
+            }
+            return "null";
+        }
+
+        /// <summary>
         /// format: VARCHAR({0}) - if parMaxLength less than 1, set it to default
         /// </summary>
         /// <param name="parMaxLength"></param>
